The test helper that puts an inspection on the server as if it had been recorded on another device always writes inspector1 as both creator and last updater. Because of that, nothing checks how inspections from other users behave once a sync brings them to a device. The tests should seed server inspections as any user and pin three things down. A supervisor's own inspections from elsewhere list after a sync while an inspector's do not. An inspector's list and Previous/Next stay limited to their own rows. Synced foreign rows still reach the device unchanged.

AddServerInspection is the only way these tests put an inspection "recorded elsewhere" on the server. It runs one raw INSERT into FSA_INSPECTION_RECORDS. In that statement CREATED_BY and LAST_UPDATED_BY are the string literal 'inspector1', and its summary says as much: "An inspection recorded by inspector1 on another device". Every caller so far signs in as inspector1, so every seeded row belongs to the signed-in user.

That leaves a real gap. The supervisor test already states that the list is limited to the signed-in user and that inspector1's inspection "reached this device too, but is not the supervisor's". It can only show this with rows that were there before the test started. No test syncs a foreign row down and then checks that it stays off the list. No test checks that a supervisor's own inspection, made on another device, does show up after a sync. The rule that matters most for a shared device, "sync everything, list only mine", is therefore covered in one direction only and never across a sync.

The smallest change that opens this up is an optional parameter on AddServerInspection naming the user. It defaults to "inspector1", so every existing call (the tap test, the Previous/Next test, the duplicate test) writes exactly the same row as today. The two literals in the SQL become placeholders, and the argument list gains the user twice, once before each of the last two timestamps, so the order lines up with the column list. That order is ranch, formatted date, valve, photo, user, formatted date, user, formatted date. The hoop, sampling point, sampled leaf, plague, quantity, sample count and ISRANCHAVAILABLE values stay literal, as now.

I considered two other ways. One was a separate helper for foreign inspections. It would repeat the long INSERT, and the two copies would drift apart. The other was to let callers pass creator and updater separately. Nothing I want to test needs them to differ, and a single name keeps the call sites short. So the parameter sets both columns. The summary and the comment above the INSERT, which now say "the other values are fixed", are updated to say where the user comes from.

The first new case is from the supervisor's side. supervisor1 signs in and opens the list with ListOfInspectionCommand. Pressing SyncCommand before that would probably not reach the list page's sync, which is why the supervisor presses the toolbar item first. The test seeds two server rows dated today: K2 on R101 by supervisor1 at 9:00, and K3 on R202 by the default inspector1 at 10:00. After SyncCommand, the supervisor's user database should hold four rows, the two the original test already counts plus the two new ones. The listed valves should be exactly K2 then B4. K3 is the newest row on the device, yet it must not list. K2 is dated today and the stored B4 row is from March 2024, so K2 comes first under the newest-first order the other tests already rely on.

Under today's helper this case cannot be written at all, because both rows would carry 'inspector1' and the supervisor's list would stay the single B4 row. With the new parameter, K2 carries CREATED_BY 'supervisor1' and becomes the first listed row.

The second case is the inspector's side of the same rule, and it also checks that nothing is lost in transit. inspector1 signs in and the test seeds J1 on R201 by supervisor1. After SyncCommand, the device database has exactly one J1 row, and its CREATED_BY and LAST_UPDATED_BY both read "supervisor1". The listed valves are exactly { "V1" }. That V1 row is the inspector's only listed row, as the cancel test shows with Assert.Single(Rows(app)) and the tap test shows by naming V1 as the older row. So the foreign row syncs down but adds nothing to what the inspector sees.

The third case ties the filter to Previous and Next. Those commands step "through the listed inspections". If they walked the device table instead of the list, a foreign row could sit between two of the inspector's own rows and be opened. The test seeds C3 by inspector1 at 8:00 today and J1 by supervisor1 at 7:00 today. J1 is older than C3 but newer than V1, which is over a week old. After syncing and tapping row 0, which is C3, Next must open V1 and Previous must return to C3. If J1 leaked into the stepping, Next would show J1 instead. I keep this case separate from the existing Previous/Next test rather than adding J1 there. That test counts toasts and depends on exactly two listed rows, and I do not want to blur what it proves.

Each case goes next to the test it extends. The supervisor case follows the supervisor list test, the stepping case follows the Previous/Next test, and the sync-but-not-listed case follows the cancel test, whose single-row claim it leans on. The file header says that inspections recorded elsewhere are written with raw SQL. I widen it to say these may be by the signed-in user or another, so it matches what the helper can now do.

There are a few edge points. AddServerInspection returns max(ID), and its comment says nothing else writes to the server in between. That still holds, because the seeded rows are inserted one after another and each call reads its own id right after its insert. The new cases do not use the returned ids. The default argument means no existing row changes. In particular, the tap test still sees LAST_UPDATED_BY go from the seeded 'inspector1' to 'inspector1'. I add no assertion about duplicates across users. The duplicate test's comment speaks only of ranch, valve and day, and whether the owner is part of that rule is a question for a separate test once the rule is decided.

No existing check is removed or loosened. The original supervisor test still asserts a single listed row and two stored rows, because it seeds nothing. The new supervisor case asserts four stored rows and two listed rows in its own fresh FormsApp. These cases pin down three things: a sync copies rows regardless of owner, the list filters by CREATED_BY against the signed-in user, and Previous/Next follow that filtered list rather than the table.

@@ -2,8 +2,9 @@
  * Runs the inspection jobs end to end on a headless Forms app. Each test opens a new FormsApp,
  * signs in, and presses commands, taps and types on controls found by name. It then checks the
  * navigation log in Shown, the toasts, the view models and the rows in the device's user database
- * and the server database. Inspections recorded elsewhere are written into the server database
- * with raw SQL and reach the device only after SyncCommand. The barcode scanner, permissions and
+ * and the server database. Inspections recorded elsewhere, by the signed-in user or another,
+ * are written into the server database with raw SQL and reach the device only after SyncCommand.
+ * The barcode scanner, permissions and
  * media plugins are process-wide, so a test sets what they return and restores them in finally.
  */
 using System;
@@ -58,6 +59,26 @@
         }
 
         [Fact]
+        public void A_supervisor_sees_own_inspections_synced_from_another_device_and_not_the_inspectors()
+        {
+            using (var app = new FormsApp())
+            {
+                app.LogInAs("supervisor1");
+                app.Press("ListOfInspectionCommand");
+                // One inspection by each user reaches the server from elsewhere, both dated today.
+                AddServerInspection(app, "R101", "K2", DateTime.Today.AddHours(9), by: "supervisor1");
+                AddServerInspection(app, "R202", "K3", DateTime.Today.AddHours(10));
+                app.Press("SyncCommand");
+
+                // Both synced rows reach the device, on top of the two stored before.
+                Assert.Equal(4, app.Rows<FSA_INSPECTION_RECORDS>(app.UserDatabase("supervisor1")).Count);
+                // Only the supervisor's own new row lists, dated today and so ahead of B4, and
+                // inspector1's newer K3 stays off the list.
+                Assert.Equal(new[] { "K2", "B4" }, Rows(app).Select(r => r.Valve));
+            }
+        }
+
+        [Fact]
         public void Create_opens_an_editable_inspection_of_today_and_saves_it_on_a_ranch_typed_in()
         {
             using (var app = new FormsApp())
@@ -196,6 +217,26 @@
         }
 
         [Fact]
+        public void Previous_and_next_skip_inspections_by_other_users_that_reached_the_device()
+        {
+            using (var app = new FormsApp())
+            {
+                app.LogInAs("inspector1");
+                AddServerInspection(app, "R202", "C3", DateTime.Today.AddHours(8));
+                // Dated between C3 and the older V1, but recorded by the supervisor.
+                AddServerInspection(app, "R202", "J1", DateTime.Today.AddHours(7), by: "supervisor1");
+                app.Press("SyncCommand");
+                app.TapRow("InspectionList", 0);
+
+                // Next goes from C3 straight to V1, as the list does, and Previous comes back.
+                app.Press("Next Inspection");
+                Assert.Equal("V1", app.Entry("Valve").Text);
+                app.Press("Previous Inspection");
+                Assert.Equal("C3", app.Entry("Valve").Text);
+            }
+        }
+
+        [Fact]
         public void The_popup_after_a_save_starts_the_chosen_level_with_the_levels_above_filled_or_cancels_to_the_list()
         {
             using (var app = new FormsApp())
@@ -250,6 +291,23 @@
                 Assert.Equal("[page back to] List of Inspections (ListInspectionView)", app.Shown.Last());
                 Assert.Single(Rows(app));
                 Assert.DoesNotContain(app.Rows<FSA_INSPECTION_RECORDS>(app.UserDatabase("inspector1")), r => r.VALVE == "E5");
+            }
+        }
+
+        [Fact]
+        public void An_inspection_by_another_user_syncs_to_the_device_but_stays_off_the_inspectors_list()
+        {
+            using (var app = new FormsApp())
+            {
+                app.LogInAs("inspector1");
+                AddServerInspection(app, "R201", "J1", DateTime.Today.AddHours(8), by: "supervisor1");
+                app.Press("SyncCommand");
+
+                // The row is on the device with its creator and updater kept as written.
+                var row = Assert.Single(app.Rows<FSA_INSPECTION_RECORDS>(app.UserDatabase("inspector1")), r => r.VALVE == "J1");
+                Assert.Equal(("supervisor1", "supervisor1"), (row.CREATED_BY, row.LAST_UPDATED_BY));
+                // The list still holds only the inspector's own V1.
+                Assert.Equal(new[] { "V1" }, Rows(app).Select(r => r.Valve));
             }
         }
 
@@ -576,14 +634,18 @@
         static Entities.InspectionEntity[] Rows(FormsApp app) =>
             app.List("InspectionList").ItemsSource.Cast<Entities.InspectionEntity>().ToArray();
 
-        /// <summary>An inspection recorded by inspector1 on another device, already on the server; returns its id.</summary>
-        static int AddServerInspection(FormsApp app, string ranch, string valve, DateTime when, byte[] photo = null)
+        /// <summary>
+        /// An inspection recorded on another device, already on the server; returns its id. By
+        /// default inspector1 recorded it; by names another user, who is then both its creator and
+        /// its last updater.
+        /// </summary>
+        static int AddServerInspection(FormsApp app, string ranch, string valve, DateTime when, byte[] photo = null, string by = "inspector1")
         {
             // One timestamp fills the inspection, creation and update dates, formatted by the
-            // entity's own converter so the app reads it back. Hoop and sampled leaf are NULL, and
-            // the other values are fixed.
-            app.Execute(app.ServerDatabase, "INSERT INTO FSA_INSPECTION_RECORDS (DSARANCH, INSPECTIONDATE, VALVE, HOOP, SAMPLING_POINT, SAMPLED_LEAF, PLAGUE_DISEASE_OR_CONDITION, QUANTITY_OR_VALUE, TOTAL_SAMPLE_COUNT, PHOTO, CREATED_BY, CREATION_DATE, LAST_UPDATED_BY, LAST_UPDATED_DATE, ISRANCHAVAILABLE) VALUES (?, ?, ?, NULL, 1, NULL, 'Gray mold', 2, 10, ?, 'inspector1', ?, 'inspector1', ?, 1)",
-                ranch, FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when), valve, photo, FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when), FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when));
+            // entity's own converter so the app reads it back. Hoop and sampled leaf are NULL, the
+            // user in by fills CREATED_BY and LAST_UPDATED_BY, and the other values are fixed.
+            app.Execute(app.ServerDatabase, "INSERT INTO FSA_INSPECTION_RECORDS (DSARANCH, INSPECTIONDATE, VALVE, HOOP, SAMPLING_POINT, SAMPLED_LEAF, PLAGUE_DISEASE_OR_CONDITION, QUANTITY_OR_VALUE, TOTAL_SAMPLE_COUNT, PHOTO, CREATED_BY, CREATION_DATE, LAST_UPDATED_BY, LAST_UPDATED_DATE, ISRANCHAVAILABLE) VALUES (?, ?, ?, NULL, 1, NULL, 'Gray mold', 2, 10, ?, ?, ?, ?, ?, 1)",
+                ranch, FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when), valve, photo, by, FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when), by, FSA_INSPECTION_RECORDS.INSPECTIONDATE_ConvertToString(when));
             // max(ID) is the row just inserted, as the tests write nothing else to the server
             // database in between.
             return (int)app.Count(app.ServerDatabase, "SELECT max(ID) FROM FSA_INSPECTION_RECORDS");
